The log writes every entry it is given, down to DEBUG, to the console and the log file, and a deployment has no way to make it quieter. An optional "LogLevel" app setting should name the least severe level that still gets written. Without the setting, everything is logged as today.

Every call to LogPrintf formats a line and writes it out. It goes to stderr or stdout depending on severity, and also to the "LogFile" path when that setting exists. Nothing drops entries by severity, so a chatty component fills the console and the file with DEBUG and Info lines. The only setting the class reads today is the file path.

LogSeverity is already ordered with the most severe level lowest: CRITICAL is 2 and DEBUG is 7. The stderr split already relies on that order with `severity <= LogSeverity.NV_SEV_WARN`. So a threshold fits the existing model. I will read a configured level once, the same way ms_strLogFile is read through ConfigurationManager.AppSettings, and keep it in a static field. LogPrintf then returns early when `severity > ms_minSeverity`, before it formats anything and before it takes ms_lock. All of the helpers (PrintError, PrintWarning, PrintInfo, LogException and the rest) go through LogPrintf, so they are all filtered by that one check.

The setting is parsed with Enum.Parse, case-insensitive, so "info", "Information" and "ERROR" all work, since aliases share a value. Several cases fall back to DEBUG, which keeps today's behaviour: the setting is absent, it names no member (for example "warn", because the member is NV_SEV_WARN), or reading the configuration throws. A numeric value such as "4" also parses. That is accepted, but a number below 2 would silence everything, so it should be used with care. Callers do not change. The class summary has to say that entries less severe than the configured level are skipped.

For example, with LogLevel set to "Info", PrintInfo (level 6) is still written. A DEBUG entry (level 7) is dropped, where today it would reach stdout and the file. With no LogLevel, the threshold is DEBUG, and an Error logged by `LogPrintf( LogCategories.Server.DataCollector, ... )` is written exactly as before. A test should check that entries at the threshold are written, entries one step past it are not, and an unparseable value still logs everything.

@@ -25,7 +25,8 @@
 
 	/// <summary>
 	/// The product's log: each entry goes to the console, and to the file that the "LogFile" app
-	/// setting names, when there is one.
+	/// setting names, when there is one. Entries less severe than the level that the "LogLevel" app
+	/// setting names are skipped; without it every entry is written.
 	/// </summary>
 	public class Logging
 	{
@@ -62,6 +63,7 @@
 
 		private static readonly object ms_lock = new object();
 		private static string ms_strLogFile = ReadLogFileSetting();
+		private static LogSeverity ms_minSeverity = ReadLogLevelSetting();
 
 		#endregion
 
@@ -78,6 +80,10 @@
 
 		public static void LogPrintf( uint uiCode, LogSeverity severity, string strMessage )
 		{
+			if ( severity > ms_minSeverity )
+			{
+				return;
+			}
 			string strLine = string.Format( "{0:yyyy-MM-dd HH:mm:ss} [{1}] {2}{3}", DateTime.Now, severity, 
 				uiCode != 0 ? "(" + uiCode + ") " : "", strMessage );
 			lock ( ms_lock )
@@ -151,6 +157,25 @@
 			}
 		}
 
+		private static LogSeverity ReadLogLevelSetting()
+		{
+			try
+			{
+				string strLevel = ConfigurationManager.AppSettings[ "LogLevel" ];
+				if ( strLevel != null )
+				{
+					return (LogSeverity)Enum.Parse( typeof( LogSeverity ), strLevel.Trim(), true );
+				}
+			}
+			catch ( ConfigurationErrorsException )
+			{
+			}
+			catch ( ArgumentException )
+			{
+			}
+			return LogSeverity.DEBUG;
+		}
+
 		#endregion
 	}
 }
